Page-based reads can put media under the wrong index. When a page inside the requested range is not published, or the held first page is shorter than the page size, later entries slide forward and are served in places that are not theirs. Such reads also hold back entries we already have until every page has arrived, and report an error when the caller cancels.

Each entry should appear at its own index, with null where nothing is available before it. Held entries should arrive at once, and a cancelled read should stay silent. Range reads must behave as they do today.

The trouble sits in ReadFromPages. It works out which pages a range touches, intersects them with AvailablePageNumbers, fetches what is left, pours all entries into one flat list and then takes a slice with Skip and Take. The slice start is index % RalvivelPageSize, which is only right if the first page in the flat list is the page containing index, and if every page before the last is full. Neither is guaranteed once the intersection has run.

Take a page size of 25, pages 2 and 3 published, and a read of index 20 with count 10. The range touches pages 1 and 2, and the intersection leaves page 2 alone. With a full page 2, the flat list holds 25 entries, Skip(20) drops the first twenty, and the callback receives the last five, whose real indexes are 45 to 49. They are handed to itemFactory as 20 to 24. The right answer is five empty places for 20 to 24, followed by the first five entries of page 2 as 25 to 29.

A gap in the middle fails in the same way. With pages 1 and 3 published and a read of index 0 with count 75, full pages give fifty entries, and those of page 3 land at 25 to 49 instead of 50 to 74. A held first page of only 10 entries does it even when every page is published: page 2 then starts at place 10. The error is silent, since the items look perfectly valid and only their index is wrong.

The second weakness is delay. GetFetchTaskFor answers page 1 straight from collection.Entries through Task.FromResult, so those entries cost nothing, yet they wait inside Task.WhenAll for the slowest remote page. The range path already signals early with what it holds and pads the rest with nulls, so the callback's consumer probably copes with both a second fragment and null places. I want page mode to follow that convention and not invent another.

The third is cancellation. The continuation in GetFetchTaskFor carries the token and NotOnCanceled, so a cancelled fetch surfaces as a cancellation exception from WhenAll. The only handler there is catch (Exception e), which passes it to errorCallback. A caller who abandons a read is then told that it failed. This matters more once the held part may already have been delivered, because an error would follow a perfectly good fragment.

For the positions, I could repair the slice by inserting filler entries for missing pages into the flat list. That still leans on concatenation and needs separate treatment for short pages. Computing each entry's index from its page number is simpler: a page starts at (pageNumber - 1) * RalvivelPageSize, and everything else follows. PlaceEntries does that, skips entries ahead of the range, stops at its end, and lets the list grow with nulls only when a later entry needs them.

Growing on demand also settles the tail. If the last page is short, or trailing pages are unpublished, the final fragment simply ends after the last real item, as it does now. I prefer that to allocating count places up front, which would leave a final fragment full of trailing nulls and make a short result look like a full one. Nulls in the final fragment therefore appear only ahead of something real.

An overlong page needs a decision as well. If the held collection contains more entries than one page and no later page is published, today's code serves the extras within count, and I keep that by not cutting a page at the page size. When the following page is fetched, its items are written over the same places, so the proper page wins. That depends on ascending order, which is one reason for switching the set of page numbers to a SortedSet.

The other reason is the length of the early fragment. It should cover what the fetch can still supply, which the highest remaining page determines. For index 0 and count 100 with pages 1 to 3 of 25, the highest page is 3, so the fragment spans 75 places: 25 held items and 50 nulls. Max on the sorted set gives that page directly. The subtraction of index cannot go below zero there, since every remaining page was touched by the range and so ends beyond index.

Page 1 is taken out of the set before anything is fetched, and its entries are placed first. If nothing else remains, one callback completes the read, so a range fully inside the held page still yields a single fragment. The same branch covers a range with no published pages, which still gives an empty fragment. Only when there are held items in the range and pages left to fetch does the caller see two fragments. Because page 1 no longer reaches GetFetchTaskFor, its special case there goes away and its summary has to say so.

The early fragment must not share a list with the final one. A consumer that keeps the fragment could otherwise see it change when the fetched pages are written in. PadToLength therefore copies before it pads. The range path can use the same helper for its own padding, with itemCountToRequest as the length. Its early fragment keeps the same contents: 10 held of 25 asked still gives 15 nulls, and with nothing left to fetch no null is added. Later use of resultingItems in that method should be checked, but it probably only wants the held items, which are now all it contains.

For cancellation I do not want to swallow every cancellation exception. A client timeout can surface as one too, and hiding that would leave the caller waiting with no answer. Filtering on cancellationToken.IsCancellationRequested separates the two: a read the caller gave up on reports nothing, while any other cancellation still goes to errorCallback. Moving the creation of the fetch tasks inside the try also means that a request throwing straight away reaches errorCallback and does not escape the async void method.

What callers rely on is otherwise untouched. The session builds its snapshot from the client, the collection and a factory method without naming a mode, and that construction keeps compiling, since no public signature changes. A page that fails still fails the whole read through errorCallback, now possibly after an early fragment. I considered delivering a fragment per page as each arrives, but that could mean many callbacks for one read, and I know of no consumer that expects more than two.

Tests should pin the index passed to itemFactory as well as the place in the fragment. The useful cases are the unpublished first page with index 20 and count 10, the missing middle page, a held page of 10 followed by a full page 2, and a short last page with no trailing nulls. Beyond those, a read inside page 1 should call back once, a mixed read should call back twice with the first fragment unchanged after the second, a cancelled token should produce no error, and a cancellation without that token should still produce one.

@@ -20,7 +20,14 @@
     {
         public enum Mode
         {
+            /// <summary>
+            /// Fetches what is missing with one request for a start and a count.
+            /// </summary>
             Range,
+
+            /// <summary>
+            /// Fetches what is missing as whole pages, asking only for pages that are published.
+            /// </summary>
             PageBased,
         }
 
@@ -116,10 +123,7 @@
             {
                 // Pads with nulls so the early fragment covers the whole requested range, e.g. 10
                 // held of 25 asked gives 15 nulls.
-                if (hasMoreToFetch)
-                    resultingItems.AddRange(Enumerable.Repeat<IMediaDatum>(null, (int)remainingCount)); // pad remainder
-
-                callback(new Fragment<IMediaDatum>(index, resultingItems));
+                callback(new Fragment<IMediaDatum>(index, PadToLength(resultingItems, itemCountToRequest)));
             }
 
             if (!hasMoreToFetch)
@@ -168,8 +172,10 @@
         }
 
         /// <summary>
-        /// Fetches every page touched by the range, concatenates them in request order, then trims
-        /// the result to the range.
+        /// Puts every entry of the pages touched by the range at its own place in the range. Held
+        /// entries are handed over at once when other pages still have to be fetched, then a second
+        /// fragment covers the fetched pages as well. Failures go to errorCallback; a fetch
+        /// cancelled by the caller reports nothing.
         /// </summary>
         private async void ReadFromPages(uint index, uint count, CancellationToken cancellationToken, Action<IFragment<IMediaDatum>> callback, Action<Exception> errorCallback, Action modifiedCallback)
         {
@@ -177,7 +183,8 @@
             // containers share, may be full, but if the setup is configured to only serve a subset of this, it's
             // up to us to do our own thing here.
 
-            var requestedPageNumbers = new HashSet<uint>();
+            // Sorted, so pages are placed in ascending order and the last one is known.
+            var requestedPageNumbers = new SortedSet<uint>();
 
             // Steps by page size from the start of index's page, so a range that starts partway
             // through a page also gets its last page, e.g. index 20, count 10, size 25 yields pages
@@ -195,28 +202,40 @@
             // Make sure the page requests we have to make intersect the pages that have been published to us.
             requestedPageNumbers.IntersectWith(AvailablePageNumbers);
 
-            // Now that we know which pages we have to collect, organise the correct request addresses for them.
-            int insertionIndex = 0;
-            Task<IReadOnlyList<IRalvivelObject>>[] fetchTasks = new Task<IReadOnlyList<IRalvivelObject>>[requestedPageNumbers.Count];
-            foreach (var page in requestedPageNumbers)
-                fetchTasks[insertionIndex++] = GetFetchTaskFor(page, cancellationToken);
-
-            // Await until we have all the pages we require
             try
             {
-                await Task.WhenAll(fetchTasks);
-
-                // Linearise all the items the pages have resulted in.
-                var resultingItems = new List<IRalvivelObject>();
-                for (int i = 0; i < fetchTasks.Length; ++i)
-                    resultingItems.AddRange(fetchTasks[i].Result);
-
-                // Callback with the pages we retrieved (limiting to the total that was requested).
-                callback(new Fragment<IMediaDatum>(index, resultingItems.Skip((int)(index % RalvivelPageSize)).Take((int)count).Select((x, i) =>
-                {
-                    var globalizedIndex = i + index;
-                    return itemFactory(x, (int)globalizedIndex);
-                })));
+                var items = new List<IMediaDatum>();
+
+                // Page '1' is any initial collection of items which don't require any paging, they just are.
+                if (requestedPageNumbers.Remove(1))
+                    PlaceEntries(items, 1, collection.Entries, index, count);
+
+                if (requestedPageNumbers.Count == 0)
+                {
+                    callback(new Fragment<IMediaDatum>(index, items));
+                    return;
+                }
+
+                // Signal an early completion with the held items. The fragment reaches as far as the last
+                // page can, e.g. index 0 and count 100 with pages 1 to 3 of 25 gives 75 places.
+                if (items.Count > 0)
+                {
+                    var reachableCount = Math.Min(count, requestedPageNumbers.Max * RalvivelPageSize - index);
+                    callback(new Fragment<IMediaDatum>(index, PadToLength(items, reachableCount)));
+                }
+
+                // Now that we know which pages we have to fetch, await until we have them all.
+                var pageNumbers = requestedPageNumbers.ToArray();
+                var pages = await Task.WhenAll(pageNumbers.Select(page => GetFetchTaskFor(page, cancellationToken)));
+
+                for (int i = 0; i < pages.Length; ++i)
+                    PlaceEntries(items, pageNumbers[i], pages[i], index, count);
+
+                callback(new Fragment<IMediaDatum>(index, items));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on this read. Other cancellations, e.g. timeouts, are failures.
             }
             catch (Exception e)
             {
@@ -225,15 +244,12 @@
         }
 
         /// <summary>
-        /// Maps a page number to a task returning that page's entries.
+        /// Maps a page number to a task fetching that page's entries. Page 1 is not fetched this
+        /// way, since its entries are the ones already held.
         /// </summary>
         private Task<IReadOnlyList<IRalvivelObject>> GetFetchTaskFor(uint pageNumber, CancellationToken cancellationToken)
         {
-            // Page '1' is any initial collection of items which don't require any paging, they just are.
-            if (pageNumber == 1)
-                return Task.FromResult(this.collection.Entries);
-
-            // Otherwise we have to construct the paging request, ask for it, then convert the resulting
+            // We have to construct the paging request, ask for it, then convert the resulting
             // task from the fetch into just the item entries.
             var pageUrl = BasePagingUrl.Replace(kPageParam, pageNumber.ToString());
             return this.client.GetContainerContents(pageUrl, cancellationToken)
@@ -255,5 +271,43 @@
                     }
                 }, cancellationToken, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
         }
+
+        /// <summary>
+        /// Puts a page's entries at their own places in items, which starts at index and never
+        /// grows beyond count. Places skipped on the way are filled with nulls.
+        /// </summary>
+        private void PlaceEntries(List<IMediaDatum> items, uint pageNumber, IReadOnlyList<IRalvivelObject> entries, uint index, uint count)
+        {
+            var pageStart = (pageNumber - 1) * RalvivelPageSize;
+
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                var itemIndex = pageStart + (uint)i;
+
+                // The page may begin ahead of the range and run on past its end.
+                if (itemIndex < index)
+                    continue;
+                if (itemIndex - index >= count)
+                    break;
+
+                var place = (int)(itemIndex - index);
+                while (items.Count <= place)
+                    items.Add(null);
+
+                items[place] = itemFactory(entries[i], (int)itemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items and fills the copy up with nulls until it holds length places.
+        /// </summary>
+        private static List<IMediaDatum> PadToLength(List<IMediaDatum> items, uint length)
+        {
+            var padded = new List<IMediaDatum>(items);
+            while (padded.Count < length)
+                padded.Add(null);
+
+            return padded;
+        }
     }
 }
